When payroll accounts could not be loaded earlier, the employee maintenance model can try them again for the pay info, employee and employer grids. The three retry calls hand nothing back, so a screen cannot tell whether any row was reset or whether the call found nothing to do. Each call should report how many accounts it tried again, with zero when there was nothing to retry or no list was supplied. A main account and a contra account on the same employer row count separately. Which accounts are retried must stay as it is.

The three retry methods, RetryLoadOfNewPayInfoAccounts, RetryLoadOfNewEmployeeAccounts and RetryLoadOfNewEmployerAccounts, share one purpose. They look for account record numbers of -1 and ask the matching row model to reset its account. All three are declared void. The knowledge that a row was reset exists for a moment inside the loop and is then lost, so a screen that wants to redraw only when something was reset has to redraw every time or compare the rows itself.

The model is the right place to answer this, because it already makes the decision. If a screen wanted the same answer today, it would have to repeat the -1 tests over the entity's pay infos and payroll fields, and then repeat the row matching as well. That second copy could drift away from the real one. Returning the result from the method that does the work keeps the answer tied to the resets that are actually requested.

I prefer a count to a plain yes or no. The employer method can reset two accounts on a single row, the main one and the contra one, and the existing comment there says they are retried independently. A flag would hide that. The count also serves as a flag, since a caller can compare it with zero. I count accounts and not rows, because accounts are what the method retries, and the returns text on the employer method has to say so plainly.

The number must not promise too much. A reset asks the row to load its account again; it does not prove that the account now exists. The reset calls are used as bare statements here, and I don't want to rest the meaning of the count on how each row model behaves afterwards. So the documentation speaks of accounts that were asked to load again, and a caller who needs to know whether an account was really found still has to look at the row.

Some inputs make the meaning concrete. Take three pay infos with account record numbers -1, 57 and -1. Under the present lines the first and third rows are reset and the caller learns nothing; under the new lines the same two rows are reset and the call returns 2. Take one employer field within the company range, with a matching row and both its main and contra numbers at -1. Today both resets happen silently. Afterwards both still happen and the result is 2, although only one row is involved.

The increment has to sit beside the reset and not beside the -1 test. In the employee and employer methods a field at -1 is then looked up in the grid list by PayrollFieldIdx, and nothing happens when no row matches. Counting at the test would report a retry that never took place. With the increment next to the reset, a field without a row adds nothing. The break after a match also stays, so one field cannot be counted twice for the same account. A null list still leaves each method at once, now with 0, which is the right answer because no row was reset.

Moving from no result to an integer result is gentle on callers. Code that invokes these methods as plain statements still compiles and can ignore the number, and the order of the resets is unchanged. The pay info method still indexes its list by rate number, so a list that is too short fails exactly as it does now; I leave that alone because it is a separate question. Anything that binds one of these methods to a delegate type with no result would need a look, though that is probably not done.

Tests should pin the count for each of the three methods: a null list gives 0, a list where no account is at -1 gives 0, and a mixture gives just the number at -1 that have a row. Two cases deserve their own checks. An employee field at -1 with no matching row must not be counted, and an employer field should give 1 when only its contra account is at -1 and 2 when both are.

@@ -395,10 +395,14 @@
 		/// </summary>
 		/// <param name="payInfoList">payInfoList contains the userinterface
 		/// representation of this entity's payinfo accounts</param>
-		public void RetryLoadOfNewPayInfoAccounts(ArrayList payInfoList)
+		/// <returns>The number of accounts that were asked to load again. Zero means that no row
+		/// was reset. The count does not say whether an account was found this time.</returns>
+		public int RetryLoadOfNewPayInfoAccounts(ArrayList payInfoList)
 		{
 			// A null list means the grid was never bound, so there is nothing to refresh.
-			if (null == payInfoList) return;
+			if (null == payInfoList) return 0;
+
+			int retriedCount = 0;
 
 			foreach (EmployeePayInfo payInfo in Entity.PayInfos)
 			{
@@ -407,8 +411,11 @@
 				if (-1 == payInfo.AccountRecordNumber)
 				{
 					((EmployeeMaintenancePayInfoModel)payInfoList[payInfo.RateNumber]).ResetGLAccount();
-				}
-			}
+					++retriedCount;
+				}
+			}
+
+			return retriedCount;
 		}
 
 		/// <summary>
@@ -418,11 +425,15 @@
 		/// </summary>
 		/// <param name="employeeList">employeeList contains the userinterface
 		/// representation of this entity's employee list</param>
-		public void RetryLoadOfNewEmployeeAccounts(ArrayList employeeList)
+		/// <returns>The number of accounts that were asked to load again. Zero means that no row
+		/// was reset. The count does not say whether an account was found this time.</returns>
+		public int RetryLoadOfNewEmployeeAccounts(ArrayList employeeList)
 		{
 			// Only fields within the employee field number range are considered, and the grid row
 			// is found by its field index.
-			if (null == employeeList) return;
+			if (null == employeeList) return 0;
+
+			int retriedCount = 0;
 
 			foreach (EmployeePayrollField employee in Entity.PayrollFields)
 			{
@@ -435,17 +446,21 @@
 					// Give it a second chance.
 					if (-1 == employee.AccountRecordNumber)
 					{
+						// A field without a row in the grid is not reset and so is not counted.
 						foreach (EmployeeMaintenanceEmployeeInfoModel infoModel in employeeList)
 						{
 							if (infoModel.PayrollFieldIdx == employee.FieldNumber)
 							{
 								infoModel.ResetGLAccount();
+								++retriedCount;
 								break;
 							}
 						}
 					}
 				}
 			}
+
+			return retriedCount;
 		}
 
 		/// <summary>
@@ -455,11 +470,16 @@
 		/// </summary>
 		/// <param name="employerList">employerList contains the userinterface
 		/// representation of this entity's employer list</param>
-		public void RetryLoadOfNewEmployerAccounts(ArrayList employerList)
+		/// <returns>The number of accounts that were asked to load again. The main and the contra
+		/// account of one row count separately, so one row can add two. Zero means that no row
+		/// was reset. The count does not say whether an account was found this time.</returns>
+		public int RetryLoadOfNewEmployerAccounts(ArrayList employerList)
 		{
 			// Only fields within the company field number range are considered, and the grid row
 			// is found by its field index.
-			if (null == employerList) return;
+			if (null == employerList) return 0;
+
+			int retriedCount = 0;
 
 			foreach (EmployeePayrollField employer in Entity.PayrollFields)
 			{
@@ -478,12 +498,13 @@
 							if (infoModel.PayrollFieldIdx == employer.FieldNumber)
 							{
 								infoModel.ResetGLAccount();
+								++retriedCount;
 								break;
 							}
 						}
 					}
 					// The contra account is retried independently of the main account, so either
-					// one or both may be refreshed.
+					// one or both may be refreshed, and each one is counted.
 					if (-1 == employer.ContraAccountRecordNumber)
 					{
 						foreach (EmployeeMaintenanceEmployerInfoModel infoModel in employerList)
@@ -491,12 +512,15 @@
 							if (infoModel.PayrollFieldIdx == employer.FieldNumber)
 							{
 								infoModel.ResetGLContraAccount();
+								++retriedCount;
 								break;
 							}
 						}
 					}
 				}
 			}
+
+			return retriedCount;
 		}
 
 		/// <summary>
